The two shop widgets always print the full amount after the "X", so a large gold or reward amount becomes a long string of digits that is hard to read at a glance and can outgrow a small label. Allow each widget to be set up in the inspector to show amounts from a chosen size upward in a short form, in thousands (K) or millions (M) with at most one decimal, for example X12.5K. Never show more than the player really gets. Widgets that are not configured must look exactly as they do today.

Both widgets in this file build their label the same way: `"X" + amount.ToString()`. ChargeItem2 does it right after sizing the icon, and StopBuyAward does it right after storing the index and amount. Whatever integer comes in is printed digit for digit, so an amount of 12500 reads "X12500" and an amount of 1500000 reads "X1500000". The label has no say in how much room it takes, and nothing on either component lets whoever sets up the prefab influence it.

That matters more here than in a plain counter, because these are small item cells. StopBuyChargeDialog fills ChargeItem2 with an enum and an integer read from its charge goods data, so the amount is decided by data and not by the layout. A gold pack can probably carry a much larger number than a chip box in the same row, and a seven-digit label next to a two-digit one is slow to read even when it still fits.

The need is therefore a display option on the widgets themselves. I make it one public integer on each component, `shortenAmountFrom`, since the file already exposes its inspector settings as public fields. A plain on/off flag would force me to hard-code where shortening begins, and the right point depends on the label's width: one cell may be happy with "X9999" while another wants "X1.2K". A threshold covers both the switch and the limit, with 0 meaning that the full number is always shown.

The default has to be 0. Prefabs that already exist have no stored value for the new field, so they take the initializer and keep printing the full number. The existing call into `Fresh(ChargeEnum, int)` also stays valid, because I do not touch either signature. An extra parameter on `Fresh` would be the other obvious route, but it would put a layout decision into the dialog that only passes data along, and each caller would have to know how wide the label is.

The formatting belongs in one place. The two classes already repeat the same expression, and adding unit selection and decimals to both copies would invite them to drift apart. StopBuyAward could call a static method on ChargeItem2, but the two widgets are otherwise independent, so that would be an odd dependency. A small static class at the end of the file, `ChargeAmountFormat`, takes the amount and the threshold and returns the whole label including the "X". Being free of Unity types, it can also be checked without a scene.

The direction of rounding is the real design question. A label in a shop should not promise more than is handed out, so I cut the extra digits off and do not round to nearest. With a threshold of 10000, an amount of 12500 becomes "X12.5K", where 12500 / 1000 gives 12 and the remainder 500 / 100 gives 5. An amount of 12990 becomes "X12.9K" and not "X13K". The cost is that 12050 reads "X12K", which understates a little. That is the acceptable side to err on, and anyone who needs exact digits leaves the option at 0 or sets it higher.

Cutting also makes the unit boundary simple. With rounding, 999999 would turn into "1000K" unless a special case pushed it up to millions. With truncation it gives "X999.9K", and 1000000 is the first value to take the other branch and reads "X1M". When the tenth digit is 0 I leave the decimal out, so 12000 is "X12K" and not "X12.0K", since the point of the option is a shorter string.

I do this with integer division and remainder instead of a float and a format string. A float-based format would follow the device's culture and could print a comma as the decimal separator on some phones, and it may round on its own. Integer arithmetic gives the same text everywhere and needs no extra import. Nothing can overflow either, because the code only divides: the largest int, 2147483647, comes out as "X2147.4M". I see no reason to add a unit for billions for that one corner.

Some inputs should stay in full even with the option set. Anything below the threshold does, so with 10000 configured, 9999 is still "X9999". Anything below 1000 does as well, whatever the threshold says, because otherwise a threshold of 100 would turn 500 into "X0.5K", which is longer and worse. A negative threshold behaves like 0. A negative amount is below any positive threshold and so prints exactly as it does now, which is harmless.

In StopBuyAward the amount is more than text: `Fresh` keeps it in `_amount`. That assignment stays as it is and runs before the label is built, so the field holds the exact integer and only the string on screen is abbreviated. I never parse the label back into a number, so no precision is lost anywhere but on the display. The comment at the top of the file says the amount is shown as "X" plus the number, which is no longer the whole truth, so it has to describe the short form too.

A test should pin down `ChargeAmountFormat.ToLabel` directly. With a threshold of 0, 12500 must give "X12500" as it does today. With 10000, the useful cases are 9999, 10000, 12050, 12990, 999999 and 1000000, giving "X9999", "X10K", "X12K", "X12.9K", "X999.9K" and "X1M". A threshold of 100 with an amount of 500 should give "X500". Beyond that, one look at each configured prefab is enough to confirm that the chosen threshold suits its label width.

@@ -1,6 +1,7 @@
 /*
  * Two shop widgets. ChargeItem2 picks a sprite from images by ChargeEnum, sizes the icon to that
- * sprite, and shows the amount as "X" plus the number. StopBuyAward shows one reward of a pack.
+ * sprite, and shows the amount as a label. StopBuyAward shows one reward of a pack. Both labels are
+ * "X" plus the number, or a short form such as X12.5K once the amount reaches shortenAmountFrom.
  * Fresh stores the slot index and amount. Fresh2 sets the claim state and shows either the
  * highlight or the claimed mask. A tap claims the reward through the shop only while the state is
  * can.
@@ -22,6 +23,10 @@
     /// </summary>
     public Sprite[] images;
     public Text amountText;
+    /// <summary>
+    /// Amounts from this value up are shown short, such as X12.5K. 0 always shows the full number.
+    /// </summary>
+    public int shortenAmountFrom = 0;
 
     public void Fresh(ChargeEnum item, int amount)
     {
@@ -47,7 +52,7 @@
         icon.sprite = sp;
         // The icon takes the sprite's own pixel size, so a 64x48 sprite gives a 64x48 rect.
         icon.rectTransform.sizeDelta = new Vector2(sp.rect.width * 1f, sp.rect.height * 1f);
-        amountText.text = "X" + amount.ToString();
+        amountText.text = ChargeAmountFormat.ToLabel(amount, shortenAmountFrom);
     }
 }
 
@@ -59,6 +64,11 @@
     public Image bg2;
     public Text amountText;
     public GameObject mask;
+    /// <summary>
+    /// Amounts from this value up are shown short, such as X12.5K. 0 always shows the full number.
+    /// Only the label is shortened, the claimed amount stays exact.
+    /// </summary>
+    public int shortenAmountFrom = 0;
 
     private int _index;
     private int _amount;
@@ -72,7 +82,7 @@
     {
         _index = index;
         _amount = amount;
-        amountText.text = "X" + amount.ToString();
+        amountText.text = ChargeAmountFormat.ToLabel(amount, shortenAmountFrom);
     }
 
     public void Fresh2(ChargeItemType type)
@@ -110,3 +120,49 @@
         }
     }
 }
+
+/// <summary>
+/// Builds the amount label shared by the shop widgets above.
+/// </summary>
+public static class ChargeAmountFormat
+{
+    private const int Thousand = 1000;
+    private const int Million = 1000000;
+
+    /// <summary>
+    /// Returns "X" plus the amount. Amounts of at least shortenFrom are given in K or M.
+    /// A shortenFrom of 0 or less turns the short form off.
+    /// </summary>
+    public static string ToLabel(int amount, int shortenFrom)
+    {
+        // Below one thousand the short form would be longer than the number itself.
+        if (shortenFrom <= 0 || amount < shortenFrom || amount < Thousand)
+        {
+            return "X" + amount.ToString();
+        }
+
+        if (amount < Million)
+        {
+            return "X" + Shorten(amount, Thousand) + "K";
+        }
+
+        return "X" + Shorten(amount, Million) + "M";
+    }
+
+    /// <summary>
+    /// Gives the amount in units with at most one decimal. Further digits are cut off, not rounded,
+    /// so the label never shows more than the player gets.
+    /// </summary>
+    private static string Shorten(int amount, int unit)
+    {
+        int whole = amount / unit;
+        int tenth = amount % unit / (unit / 10);
+
+        if (tenth == 0)
+        {
+            return whole.ToString();
+        }
+
+        return whole.ToString() + "." + tenth.ToString();
+    }
+}
